Reading Fields on the PART_SUBSTITUTE schema is only safe if the first read runs to the end undisturbed. If that first fill is cut short, the half-filled list stays behind and every later read fails on a duplicate key until the process restarts. A concurrent reader is also not guaranteed to see all three definitions. A failed fill should leave nothing behind, and callers should only ever receive the complete, shared list.

The static list ret exists from the start and is filled in place, with retInit set to true after the third Add. The shared object is therefore also the work in progress. The flag records that the fill finished, but nothing records that it started and stopped. Any exception between the first Add and the third, such as an out-of-memory condition or a thread abort, leaves a list that is neither empty nor complete.

Suppose the first read is interrupted just after PART_ID goes in. Today ret then holds one entry and retInit is still false, so the next read takes the lock, passes the inner check and calls Add with "PART_ID" again. SortedList rejects a duplicate key with an ArgumentException, so that read fails, and so does every one after it, because nothing clears the list. If the fill works on a list of its own, the interrupted attempt is simply dropped, the shared field is still null, and the next read builds all three entries and returns them.

The second weakness is the unlocked check. retInit is a plain bool, so a thread that reads it as true outside the lock has no ordering guarantee about the list contents written before it. On a weaker memory model it could see the flag and still miss the last entry added, so looking up "RANK" could fail although the fill had finished. With a volatile reference to a list that is already complete, a thread sees either null, and goes to the lock, or a reference whose three entries are visible to it.

Marking retInit volatile would fix the ordering but not the interrupted fill. Calling Clear on ret before the Add calls would fix the retry but leave two pieces of state to keep in step. Making the list reference itself the signal covers both with one idea, and retInit has no further purpose. A static initializer would also publish safely, but it would give up the fill on first read, and a failure there would make the type unusable for good, which is the very behaviour I want to remove.

Since ret is null until the fill succeeds, it can no longer serve as the lock object, so the lock needs a small private object. That also means code holding the returned list can no longer take the same monitor as the fill. I read the volatile field into a local once, check it again under the lock, and return the local, so the value checked is the value handed back. The header comment describes a flag and a lock on the shared list, so it has to change too.

For callers, a successful read gives what it gives now: the same instance each time, with the same three definitions and arguments, in the key order PART_ID, RANK, SUBSTITUTE_PART_ID. An exception during the fill still reaches whoever triggered it; only the following read behaves differently, by succeeding. A test should pin the count of three, the key order, and that two reads, also from parallel threads and separate instances, return the same reference. The interrupted case is harder to provoke, because the fill offers no place to inject a failure, so it probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Describes the PART_SUBSTITUTE columns for the Oracle engine, tagged with ObjectVersion(9, 0, 4,
- * EngineTypeEnum.Oracle). It uses the same static, double-checked lazy fill as PART_SITE_VIEW: the
- * first read of Fields adds three definitions under a lock on the shared list and sets the flag
- * last. Every later read returns that same list.
+ * EngineTypeEnum.Oracle). The fill is static, lazy and double-checked: the first read of Fields
+ * builds a list of three definitions under a private lock and publishes it only once it is
+ * complete. A fill that fails part way publishes nothing, so the next read starts afresh. Every
+ * read after a successful fill returns that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +25,33 @@
             get { return "PART_SUBSTITUTE"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list is published; volatile because it is read outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                SortedList<string, FieldObjectDefinition> fields = ret;
+                if (fields == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        fields = ret;
+                        if (fields == null)
                         {
                             // PART_ID and SUBSTITUTE_PART_ID pass true as the fourth argument, and
                             // RANK passes false. Enumeration follows key order: PART_ID, RANK,
                             // SUBSTITUTE_PART_ID.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
-                            ret.Add("SUBSTITUTE_PART_ID", new FieldObjectDefinition("SUBSTITUTE_PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
-                            retInit = true;
+                            fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
+                            fields.Add("SUBSTITUTE_PART_ID", new FieldObjectDefinition("SUBSTITUTE_PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
+                            fields.Add("RANK", new FieldObjectDefinition("RANK", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
+                            ret = fields;
                         }
                     }
                 }
-                return ret;
+                return fields;
             }
         }
     }
